The invite view model is hard to follow. The wording of each dialog is tangled up with the decision to show it, the two error dialogs repeat the same arguments, and the server-failure handling mixes nesting with an early return. Opening suggestions is also written inside a property getter that builds a fresh command on every read, unlike the other two commands. Please simplify this so each flow reads plainly. Dialog texts, icons, owners, order and the contact update must stay as they are. The only difference a caller may notice is that the suggestions command is the same object on each read.

Three things make this class heavier than its job. The suggestions command carries its whole behaviour inside a getter, the success callback of the invite spends most of its lines laying out one dialog, and the failure callback combines an else block, a nested if and a return to choose between three outcomes. None of that is wrong at run time. It just means that anyone changing one outcome has to read past the details of the others.

I start with the command. The getter of OpenSuggestionsCommand returns a new DelegateCommand each time it is read, so two reads give two distinct objects with identical behaviour. CloseInviteWindowCommand and CreateInviteCommand are assigned in the constructor from method groups instead. Nothing in the lambda depends on when the getter runs: it reads _suggestedContacts only when the command executes. So there is no reason for this command to be built differently.

The plain fix is to give it the same shape: an auto-property with a private setter, assigned next to CreateInviteCommand, with the body moved into a private OpenSuggestions method. The property keeps its name, its ICommand type and its public getter, so a binding to it should resolve as before. The assignment comes ahead of the suggestion request in the constructor, so the command exists before any answer can arrive.

I considered keeping the getter and caching the command lazily in a field. That would also give one object, but it adds a field and a null check to solve something the constructor already solves for the neighbouring commands. A third style for three commands in one class would make the reading worse, which is the opposite of the aim.

Inside OpenSuggestions the order matters. The invite window closes first, and only then does either the suggested contacts window or the information dialog appear. With _suggestedContacts null, today's lambda closes the window and shows the "People You May Know" dialog with a null owner. The new method does exactly that. With a list of two entries, both versions close the window and open a SuggestedContactsViewModel built from that same list. An empty list still goes to the dialog, because the Count > 0 test moves across untouched.

Next are the error dialogs. The refusal to invite one's own address and the refusal of a bad address both call ShowDialogEx with this as owner, null as the fourth argument, a single "OK" button and ErrorIcon. Only the title and message differ. That is a real repetition within one flow, so a small private method taking those two strings can hold the rest, and each place is left saying which error it means.

It is tempting to go further and route all four dialogs through one helper. I don't want to, because the two information dialogs are not the same call. The suggestions one passes null as the owner and null as the fourth argument. The success one passes this, string.Empty and an empty callback. Unifying them would either change arguments whose effect inside ShowDialogEx I would have to check, or need a helper with as many parameters as the call it wraps.

For the same reason I keep the string.Empty and the empty callback in the success dialog, odd as they look. A seven-argument call probably reaches a different overload from the six-argument one, or at least sets a parameter the other leaves at its default. Dropping them could alter behaviour, and a tidy-up is the wrong place to find out. What I can do safely is move the call into its own method and pass the button array directly instead of through btnTexts.

The success message is formatted from _email when the callback runs, not when the request is sent. The extracted method takes no parameter and reads _email itself, so the moment of reading is unchanged. Passing in an address captured earlier might be arguably better if the text could change in between, but that would be a behaviour change and does not belong here. The dialog also still comes before the ContactUpdateEvent, since the new call stands where the old one stood.

The failure callback has three exclusive outcomes, so an if, else if, else chain states it directly. With err.Code equal to 422, the present lines show the invalid address dialog and never reach the permission check; the new lines do the same. With a code of 500 and IsRolePermissionDisabled() false, both go to ShowGeneralError(). With a code of 403 and that method returning true, the present lines show the role permission dialog and return, while the new chain shows it and simply ends.

Removing the return is safe because nothing follows the if and else inside that callback. The return only served to skip ShowGeneralError(), and a separate branch does that by construction. It is also worth keeping that IsRolePermissionDisabled() is asked only after the 422 and 400 test fails. The chain preserves that, so a permission refusal carrying either of those codes is still treated as a bad address.

I leave the two callbacks as lambdas instead of turning them into named methods. Once the dialog layout is out of the success one and the nesting is out of the failure one, both are short enough to read in place, next to the Create call they belong to. Keeping them there also lets their parameter types go on being inferred. The CloseInviteWindow() call stays last in CreateInvite, after the request is started, so the window still closes without waiting for either answer.

As for the rest of the program, the invite window is opened by the type of this class, and a test creates it with no arguments and waits for IsSuggestedContactsEnabled to become true. The constructor keeps its empty parameter list and gains a single assignment, so both uses carry on. Any code that relied on getting a different command object per read would notice a change, though I think that is very unlikely, as the objects were interchangeable.

A test can pin down the one visible difference cheaply: read OpenSuggestionsCommand twice from one instance and assert that both reads give the same non-null object. The dialogs go through singletons, so checking them needs either a substitute for DialogHelper or a manual pass. If such a substitute is possible, the cases worth covering are the user's own address, codes 422 and 400, a permission refusal, any other failure, and a success, checking in the last case that the dialog precedes the event.

@@ -37,6 +37,7 @@
             // Created without a can-execute check, so CreateInvite tests CanExecute itself and
             // returns early.
             CreateInviteCommand = new DelegateCommand(CreateInvite);
+            OpenSuggestionsCommand = new DelegateCommand(OpenSuggestions);
 
             // The Suggestions button turns on once the suggestions have loaded.
             EvmevoRepository<ContactSuggestion>.Instance.Get(null, null, ok =>
@@ -71,36 +72,29 @@
         public ICommand CloseInviteWindowCommand { get; private set; }
         public ICommand CreateInviteCommand { get; private set; }
 
-        public ICommand OpenSuggestionsCommand
-        {
-            get
-            {
-                return new DelegateCommand(() =>
-                {
-                    CloseInviteWindow();
-                    // A null list (not yet loaded, or the load failed) and an empty list both lead
-                    // to the information dialog.
-                    if (_suggestedContacts != null && _suggestedContacts.Count > 0)
-                    {
-                        WindowManager.Instance.ShowModalWindow(typeof(SuggestedContactsViewModel),
-                            viewModel: new SuggestedContactsViewModel(_suggestedContacts));
-                    }
-                    else
-                    {
-                        DialogHelper.Instance.ShowDialogEx(null, "People You May Know",
-                            "There are currently no people that we can suggest to invite.",
-                            null,
-                            new[]{"OK"},
-                            DialogHelper.InfoIcon);
-                    }
-                });
-
-            }
-        }
+        public ICommand OpenSuggestionsCommand { get; private set; }
 
         private void CloseInviteWindow()
         {
             WindowManager.Instance.CloseWindow(typeof(InviteViewModel));
+        }
+
+        private void OpenSuggestions()
+        {
+            CloseInviteWindow();
+            // A null list (not yet loaded, or the load failed) and an empty list both lead
+            // to the information dialog.
+            if (_suggestedContacts != null && _suggestedContacts.Count > 0)
+            {
+                WindowManager.Instance.ShowModalWindow(typeof(SuggestedContactsViewModel),
+                    viewModel: new SuggestedContactsViewModel(_suggestedContacts));
+            }
+            else
+            {
+                DialogHelper.Instance.ShowDialogEx(null, "People You May Know",
+                    "There are currently no people that we can suggest to invite.",
+                    null, new[] { "OK" }, DialogHelper.InfoIcon);
+            }
         }
 
         private void CreateInvite()
@@ -115,8 +109,7 @@
             // returned, this check is skipped.
             if (user != null && user.Email == _email)
             {
-                DialogHelper.Instance.ShowDialogEx(this, Resources.InviteContactAddError, Resources.InviteContactAddSelfErrorMessage,
-                    null, new[] { "OK" }, DialogHelper.ErrorIcon);
+                ShowInviteError(Resources.InviteContactAddError, Resources.InviteContactAddSelfErrorMessage);
                 return;
             }
 
@@ -133,19 +126,7 @@
            invite.Create(inv =>
             {
                 LogManager.Instance.LogInfo("InviteViewModel: Successfully invited person: ", inv.Id);
-                var btnTexts = new[] { "OK" };
-                // Fills the resource's placeholders with the invited address and
-                // Environment.NewLine.
-                string message = string.Format(Resources.InviteContactRequestSentMessage, _email, Environment.NewLine);
-                DialogHelper.Instance.ShowDialogEx(this, 
-                                                   Resources.InviteContactSuccessful, 
-                                                   message, 
-                                                   string.Empty, 
-                                                   btnTexts,
-                                                   DialogHelper.InfoIcon, ret => 
-                                                       {
-                                                       }
-                );
+                ShowInviteSent();
                 // Tells listeners the invited person is now a contact, passing the returned
                 // invite's Id as ProfileId.
                 EventManager.Instance.Send(new Events.ContactUpdateEvent
@@ -163,22 +144,40 @@
                                // 400 is for the scenario where the email is blatantly invalid (e.g. name@somewhere).
                                if (err.Code == 422 || err.Code == 400)
                                {                                   
-                                   DialogHelper.Instance.ShowDialogEx(this, Resources.InviteContactsViewModel_OnInviteContacts_Invalid_Email_Address, Resources.InviteContactsViewModel_OnInviteContacts_Enter_a_valid_email_address_, null, new[] { "OK" }, DialogHelper.ErrorIcon);
+                                   ShowInviteError(Resources.InviteContactsViewModel_OnInviteContacts_Invalid_Email_Address,
+                                       Resources.InviteContactsViewModel_OnInviteContacts_Enter_a_valid_email_address_);
+                               }
+                               else if (err.IsRolePermissionDisabled())
+                               {
+                                   RolePermissionHelper.ShowRolePermissionDisabledDialog(Resources.AppWindowViewModel_LaunchInvitetWindow_Your_administrator_has_disabled_the_ability_to_add_a_contact_);
                                }
                                else
                                {
-                              	// For any other code, a role-permission refusal gets its own
-                              	// dialog and the return skips the general error; every other
-                              	// failure falls through to ShowGeneralError.
-                              	if (err.IsRolePermissionDisabled())
-                                {
-                                    RolePermissionHelper.ShowRolePermissionDisabledDialog(Resources.AppWindowViewModel_LaunchInvitetWindow_Your_administrator_has_disabled_the_ability_to_add_a_contact_);
-                                    return;
-                                }
-                                err.ShowGeneralError();
-                            }
+                                   err.ShowGeneralError();
+                               }
                            });
             CloseInviteWindow();
         }
+
+        /// <summary>
+        /// Confirms that the invite was sent, naming the address held when the reply arrives.
+        /// </summary>
+        private void ShowInviteSent()
+        {
+            // Fills the resource's placeholders with the invited address and
+            // Environment.NewLine.
+            string message = string.Format(Resources.InviteContactRequestSentMessage, _email, Environment.NewLine);
+            DialogHelper.Instance.ShowDialogEx(this, Resources.InviteContactSuccessful, message,
+                string.Empty, new[] { "OK" }, DialogHelper.InfoIcon, ret => { });
+        }
+
+        /// <summary>
+        /// Shows an error dialog with a single OK button, owned by this view model.
+        /// </summary>
+        private void ShowInviteError(string title, string message)
+        {
+            DialogHelper.Instance.ShowDialogEx(this, title, message,
+                null, new[] { "OK" }, DialogHelper.ErrorIcon);
+        }
     }
 }
